Code that uses a picture display has no direct way to learn that the attached `Value` of an element has changed. The value can be read and written, but a change gives no signal, so a caption or other dependent UI must poll or set up a binding of its own. Let callers subscribe to changes of `Value`, from code or XAML, and receive the old and new index.

`Value` is an attached `int` property registered with `new PropertyMetadata((int)0)`, so it has a default of 0 and no change callback. `SetValue` only forwards to `element.SetValue(ValueProperty, value)`. If an element holds 2 and someone sets 5, the property system stores 5 and this class tells nobody. A caller who wants to react has to bind to the property or go through `DependencyPropertyDescriptor`, which is clumsy and can keep elements alive if the handler is not removed.

The obvious shortcut is to raise a notification inside the static `SetValue`, but that is wrong. Bindings, styles, animations and direct calls to `element.SetValue(ValueProperty, ...)` never pass through that method. A `PropertyChangedCallback` in the metadata sees every effective change whatever its source, so I raise the notification there. The default stays `(int)0`.

For the notification itself I prefer an attached routed event to a plain static CLR event. A static event would mix the changes of all displays and root its subscribers, whereas a routed event is raised on the element that changed. WPF also has an established pattern for it: a `ValueChangedEvent` field with `AddValueChangedHandler` and `RemoveValueChangedHandler`, which is what XAML needs for attached event syntax. `RoutedPropertyChangedEventHandler<int>` already carries `OldValue` and `NewValue`, so no new argument type is needed. I choose bubbling so that a panel with several displays can listen once. These types live in the presentation assemblies, which a WPF controls project probably references already, but that still has to be checked.

The property can sit on any `DependencyObject`, but only an `IInputElement` can raise routed events. The callback therefore uses `as` and does nothing for other objects, so setting `Value` on them keeps working. The add and remove methods cast instead, because silently dropping a subscription on an object that can never raise the event would hide a mistake. With the new lines, going from 2 to 5 on a `UIElement` raises one event with `OldValue` 2 and `NewValue` 5. Setting 5 again raises nothing, since the property system calls the callback only when the effective value differs. Setting 0 on an element that never had a value is also silent, because 0 is the default. An index such as -1 is reported as it stands, in keeping with the comment in `SetValue` that leaves range handling to the image converter.

A test should pin down the 2 to 5 case, the silence on an equal value, a change that arrives through a binding, and bubbling to a parent. It should also check that a removed handler is no longer called, and that setting `Value` on a plain `DependencyObject` does not throw.

@@ -49,7 +49,8 @@
                 "Value",
                 typeof(int),
                 typeof(PictureDisplayImageManager),
-                new PropertyMetadata((int)0));
+                new PropertyMetadata((int)0, OnValueChanged));
+
         /// <summary>
         /// Gets the value for a given DependencyObject directly from the underlying DependencyProperty
         /// </summary>
@@ -72,5 +73,46 @@
             // converter.
             element.SetValue(ValueProperty, value);
         }
+
+        /// <summary>
+        /// RoutedEvent raised on an element after its Value has changed.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ValueChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>),
+                typeof(PictureDisplayImageManager));
+
+        /// <summary>
+        /// Adds a handler that is called when the value of the given element, or of one below it, changes.
+        /// </summary>
+        /// <param name="element">The element to listen on, which must be an IInputElement.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddValueChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<int> handler)
+        {
+            ((IInputElement)element).AddHandler(ValueChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddValueChangedHandler.
+        /// </summary>
+        /// <param name="element">The element the handler was added to.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveValueChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<int> handler)
+        {
+            ((IInputElement)element).RemoveHandler(ValueChangedEvent, handler);
+        }
+
+        private static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Only input elements can raise routed events; other objects just store the value.
+            var inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.RaiseEvent(
+                    new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ValueChangedEvent));
+            }
+        }
     }
 }
